Comparing two sets of design options by content reports a difference when only a tieback, geosynthetics or CustomStrFactor value differs, even if the flag that activates that factor is off in both. Settings that are the same in practice then pass for a modification. A factor that is switched off should not count as a difference. Active factors and the flags themselves must still count.

EqualsByContent treats TiebackSafetyFactor, GeosyntheticsSafetyFactor and CustomStrFactor as if they stood alone. Each has a companion flag, namely IsTiebackSafetyActive, IsCustomGeoFsActive and IsCustomStrActive, and the method compares flag and factor independently. The comments beside the checks even say that a factor counts while its flag is off. This matters because the action that modifies the design properties asks this method whether the new options equal the old ones, and probably stops there when they do. The view model also assigns 1 to CustomStrFactor at some point, so an inactive factor can probably move without any setting in force having changed.

Take two objects that agree on everything, with IsCustomStrActive false in both, and CustomStrFactor 1.3 in one and 1 in the other. Today the flags match, the factor check sees 1.3 against 1, and the result is false. With the factor check conditional on the flag, that check is passed over and, everything else being equal, the result is true. If the flag is true in both, 1.3 against 1 still gives false, as it does now.

I make each factor check depend on its own flag and place it directly after the check of that flag. By then both objects are known to hold the same flag value, so reading it from this object is enough and the comparison stays symmetric. When the flags differ, the method has already returned false, so switching a factor on or off is always a difference, whatever the numbers are. Moving the TiebackSafetyFactor check up next to its flag has no effect on the outcome, because every check only ever returns false.

The other way would be to reset inactive factors to a fixed value before comparing. That would mean choosing a neutral number for each factor and altering objects that a comparison should only read. Leaving the values alone and ignoring them while they are inactive is narrower. The price is that a caller who changes nothing but an inactive factor now hears that the objects are equal, so such a change is probably not recorded. I accept that on the understanding that an inactive factor plays no part in the design checks, which the flag names suggest but which should be confirmed where the factors are used.

The method's documentation needs to state the rule, since it currently promises plain equality of the attributes, and the comments that describe the old behaviour have to go. Tests should cover each flag and factor pair separately: flag off in both with different factors gives true, flag on in both with different factors gives false, and differing flags give false even with equal factors. One more case should turn on a single flag while a different, inactive factor differs, to pin down that each factor follows its own flag. Swapping the two objects should give the same answer every time.

@@ -283,7 +283,9 @@
             };
         }
         /// <summary>
-        /// Metodo per controllare l'uguaglianza per contenuto, ovvero l'uguaglianza degli attributi
+        /// Metodo per controllare l'uguaglianza per contenuto, ovvero l'uguaglianza degli attributi.
+        /// TiebackSafetyFactor, GeosyntheticsSafetyFactor e CustomStrFactor vengono confrontati solo
+        /// quando il rispettivo flag è attivo: con il flag spento il loro valore non conta come differenza
         /// </summary>
         /// <param name="otherObject"></param>
         /// <returns>True se sono uguali, False altrimenti</returns>
@@ -325,25 +327,27 @@
             if (this.IsTiebackSafetyActive != otherObject.IsTiebackSafetyActive)
                 return false;
 
+            // The flag has the same value in both objects from here on, so reading it from this
+            // object is enough. TiebackSafetyFactor counts only while the flag is on; a leftover
+            // value behind a switched-off flag is not a difference.
+            if (this.IsTiebackSafetyActive
+                && this.TiebackSafetyFactor != otherObject.TiebackSafetyFactor)
+                return false;
+
             if (this.IsCustomGeoFsActive != otherObject.IsCustomGeoFsActive)
                 return false;
 
-            // TiebackSafetyFactor is compared whatever IsTiebackSafetyActive holds, so two objects
-            // with that flag off still differ when only this factor differs.
-            if (this.TiebackSafetyFactor != otherObject.TiebackSafetyFactor)
-                return false;
-
-            // Likewise compared regardless of the flags above, so a different
-            // GeosyntheticsSafetyFactor alone makes the objects unequal.
-            if (this.GeosyntheticsSafetyFactor != otherObject.GeosyntheticsSafetyFactor)
+            // Same rule: GeosyntheticsSafetyFactor counts only while IsCustomGeoFsActive is on.
+            if (this.IsCustomGeoFsActive
+                && this.GeosyntheticsSafetyFactor != otherObject.GeosyntheticsSafetyFactor)
                 return false;
 
             if (this.IsCustomStrActive != otherObject.IsCustomStrActive)
                 return false;
 
-            // CustomStrFactor is compared even when IsCustomStrActive is false in both objects, so
-            // a difference in this factor alone still returns false.
-            if (this.CustomStrFactor != otherObject.CustomStrFactor)
+            // Same rule: CustomStrFactor counts only while IsCustomStrActive is on.
+            if (this.IsCustomStrActive
+                && this.CustomStrFactor != otherObject.CustomStrFactor)
                 return false;
 
             if (this.Xsi_a3 != otherObject.Xsi_a3)
